Every visit mapping method carries a hand-numbered progress counter between its assignments, and the number ends up in the error log. The numbering differs between methods, so the same number means different fields, and adding a property means renumbering the rest. Please simplify the three copies so they read as plain property copies, without the counter and the redundant null handling. A logged failure should instead state which type was being mapped to which. Only the log wording may change: copied values, null results and partly filled destinations after an error must stay as they are.

Each of the three Map methods does one simple thing: it copies the same set of visit properties from a source to a destination. What makes them hard to read is the local Line variable, set to a new literal before nearly every assignment. Almost half of each try block is bookkeeping, and it serves a single purpose, which is to put a number into the message passed to StartLog when something throws.

That number is weak evidence even when it appears. In the business to web copy, step 2 covers both Guid and Modified, while the two copies that produce a VisitBusiness give Modified its own step 3. Everything after that is shifted by one. A logged 10 means DeliveryDate when mapping to WebVisit, but ServerStatus in the other two methods. Whoever reads the log has to work out which method wrote the entry before the number means anything.

The wording barely helps with that. The business to business copy logs "The Line Error Is", and the two web directions both log "The Error In Line", differing only in a colon before the number. The word Line also suggests a source line, which it is not. The file needs comments to explain these quirks, and I take that as a sign that the mechanism should go rather than be documented further.

There is a maintenance cost too. Putting a new property in the middle of the copy means either renumbering every later literal in three places or accepting a gap or a duplicate. Nothing checks the literals, so a slip would compile and quietly send a reader to the wrong field. The assignments themselves carry no such risk, because each one names its property on both sides.

The counter can go without losing the location, because the exception object is already handed to StartLog next to the message. These statements are property reads, property writes and a ToList call, so if one of them throws, the stack trace normally holds the frame of the accessor or of ToList. That names the member directly, which is better than a number that has to be decoded. I should still check that StartLog records the trace and not only the exception's message, though it probably does, given that it takes the whole exception.

What the trace does not put in front of a reader at a glance is the direction of the copy, so the message should say that. I build it from nameof on the two types, giving "Error mapping VisitBusiness to WebVisit" and the matching text for the other two methods. The three messages then share one pattern, are plainly distinct, and follow a rename of either type without anyone having to remember the string.

I considered keeping the numbers and moving them into a shared helper that runs a list of copy delegates and counts them. It would preserve the old text, but it would turn readable assignments into lambdas, allocate delegates for a simple copy, and keep alive a number whose meaning still depends on the method. Aligning the numbering across the three methods is smaller, yet it leaves all the noise and the renumbering burden in place.

The two methods that fill a VisitBusiness look like candidates for a single body, since their assignments match property for property. Their source types differ, though, and nothing in this code establishes a common base or interface I could write that body against. Routing the business copy through a temporary WebVisit would avoid the question, but a failure in the first hop would then let unset values overwrite a destination that today keeps its later fields. I leave them as two explicit copies.

The null handling can shrink at the same time. Each method assigns null to destination and then returns destination, which is just returning null. The business to business copy also reads its tickets through source?.TicketGuids, although source has already been checked a few statements earlier. A plain return and a plain member access say the same thing. The null-conditional before ToList has to stay, because a visit with no ticket list must still give a null list.

I keep both the null check and the creation of the destination inside the try block. Moving them out would look tidier, but if a constructor threw, the exception would reach the caller, whereas today it is logged and null comes back. The order of assignments stays as well, since it decides which properties are already filled when a later one fails. Swallowing the exception is a questionable policy, but it is a separate question and callers may rely on it.

Take a VisitBusiness whose DeliveryDate getter throws, mapped to a new WebVisit. Today the counter stands at 10, so the message is " The Error In Line 10", and the returned object has everything up to ServerStatus and nothing from DeliveryDate on. The same failure in the business to business copy logs "The Line Error Is 11 ". Afterwards the first logs "Error mapping VisitBusiness to WebVisit" and the second "Error mapping VisitBusiness to VisitBusiness", each with the same exception and the same partly filled object.

For an ordinary input, say a visit with two ticket GUIDs, both versions give a destination with equal property values and a separate list holding those two GUIDs. For a null source with an existing destination passed in, both return null, leave the passed object untouched and log nothing. The path where VisitBusiness passes itself and a new WebVisit keeps working, as do the web service repository's MapList call and the cache repository's use of the shared instance, because no signature changes.

The comments have to move with the code. The opening comment describes the counter, the summary of the web to business copy refers to step numbering, and the catch blocks mention the step reached or compare the old wordings. Left alone, each would describe something that no longer exists. I reword those that still have something to say, such as the warning about a partly copied destination, and drop those that only explained the numbering. The one outside effect to keep in mind is that a saved search or alert matching the old log phrases would need the new ones.

Tests should pin the behaviour that must not move: for each direction, every property arrives, the ticket list is equal but not the same instance, a null ticket list stays null, and a null source returns null even when a destination is supplied. A source that throws partway through is worth having if one can be built, to confirm that the earlier properties are set, the later ones are not, and nothing escapes to the caller. If the log can be observed, checking that the three messages differ would cover the new wording.

@@ -1,7 +1,7 @@
 /*
- * Copies visit records between VisitBusiness and WebVisit in three directions. Each Map keeps a
- * local Line counter showing how far the copy has got. If an exception is caught, the counter goes
- * into the WebErrorLog message, and the destination is returned as filled so far. Ticket GUIDs are
+ * Copies visit records between VisitBusiness and WebVisit in three directions. If an exception is
+ * caught, the WebErrorLog message names the types being mapped, the exception is logged with it,
+ * and the destination is returned as filled so far. Ticket GUIDs are
  * copied into a new list with ToList, so a non-null collection is never shared between source and
  * destination. Every other property is a plain assignment. The MapList overloads forward to
  * MapperUtilities.MapList with this mapper.
@@ -44,50 +44,25 @@
         #region Web Service Map
         public WebVisit Map(VisitBusiness source, WebVisit destination = null)
         {
-            // Progress marker for the error log. 0 means the failure came before the destination
-            // existed, and each later value names the step that was running. The numbering is
-            // local to each method. Here, step 2 covers both Guid and Modified, while the other
-            // two Map methods give Modified its own step. So the same number points at different
-            // fields across methods.
-            int Line = 0;
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-                Line = 1;
+                if (source == null) return null;
 
                 destination = destination ?? new WebVisit();
-                Line = 2;
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
-                Line = 3;
                 destination.ScheduledDate = source.ScheduledDate;
-                Line = 4;
                 destination.StartDate = source.StartDate;
-                Line = 5;
                 destination.CreationdDate = source.CreationdDate;
-                Line = 6;
                 destination.Description = source.Description;
-                Line = 7;
                 destination.VisitNo = source.VisitNo;
-                Line = 8;
                 destination.VisitIsCompleted = source.VisitIsCompleted;
-                Line = 9;
                 destination.ServerStatus = source.ServerStatus;
-                Line = 10;
                 destination.DeliveryDate = source.DeliveryDate;
-                Line = 11;
                 destination.DeliveryId = source.DeliveryId;
-                Line = 12;
                 destination.DeliveryMessage = source.DeliveryMessage;
-                Line = 13;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                Line = 14;
                 destination.HostRefrenced = source.HostRefrenced;
-                Line = 15;
                 // ToList builds a new list, so later changes to either object's TicketGuids list
                 // do not reach the other. A null source list stays null.
                 destination.TicketGuids = source.TicketGuids?.ToList();
@@ -95,7 +70,7 @@
             catch (Exception ex)
             {
 
-                WebErrorLog.ErrorLogInstance.StartLog(ex, $" The Error In Line {Line}");
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"Error mapping {nameof(VisitBusiness)} to {nameof(WebVisit)}");
             }
             return destination;
         }
@@ -114,56 +89,32 @@
         /// </summary>
         public VisitBusiness Map(VisitBusiness source, VisitBusiness destination = null)
         {
-            int Line = 0;
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
+                if (source == null) return null;
 
-                }
-                Line = 1;
                 destination = destination ?? new VisitBusiness();
-                Line = 2;
                 destination.Guid = source.Guid;
-                Line = 3;
                 destination.Modified = source.Modified;
-                Line = 4;
                 destination.ScheduledDate = source.ScheduledDate;
-                Line = 5;
                 destination.StartDate = source.StartDate;
-                Line = 6;
                 destination.CreationdDate = source.CreationdDate;
-                Line = 7;
                 destination.Description = source.Description;
-                Line = 8;
                 destination.VisitNo = source.VisitNo;
-                Line = 9;
                 destination.VisitIsCompleted = source.VisitIsCompleted;
-                Line = 10;
                 destination.ServerStatus = source.ServerStatus;
-                Line = 11;
                 destination.DeliveryDate = source.DeliveryDate;
-                Line = 12;
                 destination.DeliveryId = source.DeliveryId;
-                Line = 13;
                 destination.DeliveryMessage = source.DeliveryMessage;
-                Line = 14;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                Line = 15;
                 destination.HostRefrenced = source.HostRefrenced;
-                Line = 16;
                 // ToList gives the copy its own list instead of sharing the source's.
-                destination.TicketGuids = source?.TicketGuids?.ToList();
+                destination.TicketGuids = source.TicketGuids?.ToList();
             }
             catch (Exception ex)
             {
 
-                // This copy logs "The Line Error Is", while both web directions log "The Error In
-                // Line". The wording separates this copy from the web ones but cannot tell the two
-                // web directions apart.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, $"The Line Error Is {Line} ");
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"Error mapping {nameof(VisitBusiness)} to {nameof(VisitBusiness)}");
 
             }
             return destination;
@@ -178,59 +129,37 @@
         #endregion Business Map
 
         /// <summary>
-        /// Web to business copy, with the same step numbering as the business to business copy.
+        /// Web to business copy of the same properties as the business to business copy.
         /// </summary>
         public VisitBusiness Map(WebVisit source, VisitBusiness destination = null)
         {
-            int Line = 0;
             try
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
+                if (source == null) return null;
 
-                }
-                Line = 1;
                 destination = destination ?? new VisitBusiness();
-                Line = 2;
                 destination.Guid = source.Guid;
-                Line = 3;
                 destination.Modified = source.Modified;
-                Line = 4;
                 destination.ScheduledDate = source.ScheduledDate;
-                Line = 5;
                 destination.StartDate = source.StartDate;
-                Line = 6;
                 destination.CreationdDate = source.CreationdDate;
-                Line = 7;
                 destination.Description = source.Description;
-                Line = 8;
                 destination.VisitNo = source.VisitNo;
-                Line = 9;
                 destination.VisitIsCompleted = source.VisitIsCompleted;
-                Line = 10;
                 destination.ServerStatus = source.ServerStatus;
-                Line = 11;
                 destination.DeliveryDate = source.DeliveryDate;
-                Line = 12;
                 destination.DeliveryId = source.DeliveryId;
-                Line = 13;
                 destination.DeliveryMessage = source.DeliveryMessage;
-                Line = 14;
                 destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                Line = 15;
                 destination.HostRefrenced = source.HostRefrenced;
-                Line = 16;
                 // Copies the ticket GUIDs into a fresh list. A null list stays null.
                 destination.TicketGuids = source.TicketGuids?.ToList();
             }
             catch (Exception ex)
             {
 
-                // Logged with the step reached and swallowed. A partly copied destination may be
-                // returned.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, $" The Error In Line :{Line}");
+                // Logged and swallowed, so a partly copied destination may be returned.
+                WebErrorLog.ErrorLogInstance.StartLog(ex, $"Error mapping {nameof(WebVisit)} to {nameof(VisitBusiness)}");
 
             }
             return destination;
